In HideShowProperties, four entries of the simple button's property grid are each shown or hidden by a yes/no test: OnTextBorderStyle, FileNameOff, FromPictureLibraryOFF and ShowHide. Each test is written as two near-identical branches that rebuild the same descriptor and differ only in the browsable flag. The real condition is hard to spot, and a later change to one branch can easily miss its twin. Please state each of these four decisions once, with the descriptor rebuild for them in a single place. What the grid shows and what the designer serializes must stay exactly as today.

The four rules I am looking at all have the same shape. Each tests one condition, and then both the if branch and the else branch look up a slot with GetShowHideIndex, call TypeDescriptor.CreateProperty on the globalized descriptor at that index, and store the result in _sButtonsProps. Within each pair the entry name is the same, the source descriptor is the same and the serialization attribute is Hidden on both sides. The only thing that varies is the argument to BrowsableAttribute.

That makes the code longer than the decision it expresses. To learn when OnTextBorderStyle is visible, I have to read two blocks, compare them token by token, and conclude that a single true or false is the whole difference. The same exercise is needed for FileNameOff, FromPictureLibraryOFF and ShowHide. The maintenance hazard is just as plain: if someone adjusts the serialization attribute or the source descriptor in one branch and overlooks the other, an entry starts behaving differently depending on the condition, and nothing in the compiler catches it.

The fix follows from the shape. Since the condition already is the browsable flag, or its negation, it can be passed straight to the attribute. I put the lookup, the CreateProperty call and the store into one small private method, SetEntryBrowsable, which takes the entry name and the flag. Each of the four rules then becomes a single call whose second argument is the condition for being shown.

I considered keeping everything inline and only replacing the literal with the condition, so that each rule would keep its own CreateProperty call. That removes the twin branches but still leaves four copies of the same rebuild, and the long comparison against the feedback flag would end up buried in an attribute constructor. A helper keeps the name and the condition next to each other and the mechanics in one spot. I also considered a table mapping names to conditions, but the rules run at particular points in the loop, and the comments on the border style point out that a later write to the same slot matters. Moving rules into a table risks disturbing that order, so each call stays exactly where its branches stand now.

Polarity is the part that needs care, because two of the four tests are written with the hiding case first. The border style currently tests ButtonStyle != the strGenericSquare resource text and hides the entry in that case, so the flag to pass is the equality. ShowHide tests ShowHideSelect == List._listOfBoolValues[0] and hides on equality, so the flag to pass is the inequality. FileNameOff and FromPictureLibraryOFF already show on equality, so their comparison of _sbPropFbTag with the BoolValues.True entry carries over as it stands.

Take a button whose ButtonStyle equals the strGenericSquare text. Today the != test is false, the else branch runs and OnTextBorderStyle gets BrowsableAttribute(true). With the call, the == comparison is true and the helper builds the same BrowsableAttribute(true). For a button with any other style, today the != test is true and the entry gets false; with the call the comparison is false and the attribute is again false. In all of these cases the serialization attribute is Hidden.

For ShowHide, suppose ShowHideSelect equals the first entry of List._listOfBoolValues. The present lines take the first branch and write false; the new expression is an inequality that evaluates to false, so false is written. If ShowHideSelect holds the second entry instead, the present code falls to the else branch and writes true, and the inequality is true as well. A null _sbPropFbTag is the other edge worth a thought: it does not equal the text for BoolValues.True unless that conversion itself gives null, and since the comparison is kept unchanged, the off-state entries are hidden for it just as they are now.

The helper keeps the detail that each rebuild starts from _sButtonsGlobalizedProps[nIndex] and not from the slot already in _sButtonsProps. The summary on HideShowProperties says as much, and it is what makes a new write replace earlier attributes instead of piling on top of them. If the helper read from the working array, the result could change on repeated calls, so I keep the source as it is and say so in its own summary. The helper indexes _sButtonsProps without a check, which is what the replaced lines do too; its summary notes that the array has to exist first.

The ShowHide rule also begins with nIndex = 0, a value that both branches overwrite before reading it. Once the helper has its own local index, that assignment serves nothing there, so it goes. The four rules also stop leaving their slot number behind in the outer nIndex. The other rules probably all assign it before they use it, since that is the pattern in every block here, but I still have to check that no later read leans on a leftover value.

The comments above the four rules describe when each entry is shown, and those for OnTextBorderStyle and ShowHide also say that it is not serialized. They are phrased in terms of outcomes, not branches, so they stay true and need no rewording. I leave the two feedback comparisons separate even though they match, because each sits under its own style test and merging them would be a different question about how those tests relate.

Nothing changes for callers. HideShowProperties keeps its signature, and the two places that return it with the result of TypeDescriptor.GetProperties go on as before. SetEntryBrowsable is private, so no other class can come to depend on it, though the class is partial and I should make sure that no other part already declares a method with that name and those parameters.

A test should pin the flags from the outside. For a button in the generic square style and for one in another style, it should fetch the descriptors and check IsBrowsable on OnTextBorderStyle, away from any web screen. For a picture style and for the picture library style, it should check the off-state entry with the feedback flag on and off, and for ShowHideSelect it should check ShowHide with both list values. In each case it should also assert that SerializationVisibility is Hidden, and fetching twice after flipping the value should show that the slot follows the latest setting.

@@ -22,6 +22,18 @@
 {
     public partial class SimpleButtonProperties : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Rewrites the named entry's slot in the working array, starting from its globalized
+        /// descriptor, so that it is browsable or not as asked. The entry is not serialized in
+        /// either case. The working array must already exist.
+        /// </summary>
+        private void SetEntryBrowsable(string sName, bool bShow)
+        {
+            int nIndex = GetShowHideIndex(sName);
+            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[nIndex],
+                new BrowsableAttribute(bShow), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+        }
+
         /// <summary>
         /// Returns the descriptors to expose: a new collection over the working array, or the
         /// globalized collection unchanged if the array was never created. Every rewrite starts
@@ -155,20 +167,8 @@
                     // strGenericSquare; any other value hides it. It is never serialized. The
                     // web-screen block at the end of the iteration writes this slot after this
                     // rule.
-                    if (ButtonStyle != _SimButtonResMngr.GetString("strGenericSquare"))
-                    {
-                        nIndex = GetShowHideIndex("OnTextBorderStyle");
-                        _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[nIndex],
-                            new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    }
-                    else
-                    {
-                        nIndex = GetShowHideIndex("OnTextBorderStyle");
-                        _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[nIndex],
-                            new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    }
+                    this.SetEntryBrowsable("OnTextBorderStyle",
+                        ButtonStyle == _SimButtonResMngr.GetString("strGenericSquare"));
                     // Picture and bitmap styles, matched against resource strings, show FileName
                     // and turn on the on-text feedback appearance entries through the helper.
                     if (ButtonStyle == _SimButtonResMngr.GetString("strPicture") ||
@@ -182,21 +182,9 @@
                         // FileNameOff is shown only when _sbPropFbTag equals the string form of
                         // the List._listOfBoolValues entry at position BoolValues.True. Any other
                         // value, null included, hides it.
-                        if (_sbPropFbTag == System.Convert.ToString(List._listOfBoolValues.
-                        GetValue(System.Convert.ToByte(ClassList.BoolValues.True))))
-                        {
-                            nIndex = GetShowHideIndex("FileNameOff");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(
-                                GetType(), _sButtonsGlobalizedProps[nIndex],
-                              new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
-                        else
-                        {
-                            nIndex = GetShowHideIndex("FileNameOff");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(
-                                GetType(), _sButtonsGlobalizedProps[nIndex],
-                              new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
+                        this.SetEntryBrowsable("FileNameOff",
+                            _sbPropFbTag == System.Convert.ToString(List._listOfBoolValues.
+                            GetValue(System.Convert.ToByte(ClassList.BoolValues.True))));
 
                     }
                     else
@@ -224,21 +212,9 @@
                         this.ShowHideOnTextFeedbackAppearanceProperties(nCount, true);
                         // FromPictureLibraryOFF is shown under the same feedback-flag comparison
                         // used for FileNameOff.
-                        if (_sbPropFbTag == System.Convert.ToString(List._listOfBoolValues.GetValue
-                        (System.Convert.ToByte(ClassList.BoolValues.True))))
-                        {
-                            nIndex = GetShowHideIndex("FromPictureLibraryOFF");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(
-                                GetType(), _sButtonsGlobalizedProps[nIndex],
-                              new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
-                        else
-                        {
-                            nIndex = GetShowHideIndex("FromPictureLibraryOFF");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(
-                                GetType(), _sButtonsGlobalizedProps[nIndex],
-                              new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
+                        this.SetEntryBrowsable("FromPictureLibraryOFF",
+                            _sbPropFbTag == System.Convert.ToString(List._listOfBoolValues.
+                            GetValue(System.Convert.ToByte(ClassList.BoolValues.True))));
 
                     }
                     else
@@ -399,22 +375,10 @@
                     if (_sButtonsGlobalizedProps[nCount].Name == "ShowHideSelect")
                     {
 
-                        nIndex = 0;
                         // ShowHide is hidden when ShowHideSelect equals the first entry of
                         // List._listOfBoolValues. It is shown for any other value. In both cases
                         // it is not serialized.
-                        if (ShowHideSelect == (List._listOfBoolValues[0]))
-                        {
-                            nIndex = GetShowHideIndex("ShowHide");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[nIndex],
-                                 new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
-                        else
-                        {
-                            nIndex = GetShowHideIndex("ShowHide");
-                            _sButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[nIndex],
-                                 new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        }
+                        this.SetEntryBrowsable("ShowHide", ShowHideSelect != (List._listOfBoolValues[0]));
                     }
 
                     if (_sButtonsGlobalizedProps[nCount].Name == "EnableTaskBit")
